The turning checks in the driving tests compare against raw `eulerAngles.y`, which always reads between 0 and 360. A turn to the left therefore has to be written as `360 - 111 * 0.02f` or `360 + 0.8f - 3`, and the comments spend words explaining the wraparound.

Every turn assertion, left or right, should state the plain signed angle the car turned through, so that the expected value reads the way the comment describes it.

The left-turn stop check should also confirm that the yaw really stays put, not only that it still matches the same rounded figure.

All the turning assertions in this test class follow one pattern: they read `transform.rotation.eulerAngles.y` and compare it with an expected value to two or three digits. That works for a turn to the right from zero, such as the 40 × 0.02 = 0.8 degrees the right button gives. A turn to the left is different. The engine reports it not as a small negative number but as a value just under 360.

The tests work around this by hand. After holding the left button the expected value is `360 + 0.8f - 3`, and the comment has to add that -2.2 "reads as 357.8 after wraparound". The liikkumistesti block expects `360 - 111 * 0.02f` twice.

Anyone writing the next turning test has to know this quirk and remember it. Anyone reading these tests has to undo it in their head to see that the car turned 2.22 degrees left. The assertions say one thing ("357.8") while the comments describe another ("-2.2").

The awkward part is the idiom itself: reading a wrapped angle and matching it against a wrapped constant. The cleaner idiom is to read yaw once, through a small static helper next to `Touch`, and get it back as a signed angle. I call it `Yaw(Transform)`. It takes `rotation.eulerAngles.y` and, when that is over 180, subtracts 360. The result then lies in (-180, 180].

For every turn in these tests, that is exactly the range in which the turn is naturally described. Right turns stay positive and unchanged. Left turns become the negative numbers the comments already talk about.

I considered writing the signed conversion inline in each assertion, or normalising the expected value instead of the actual one. Either way leaves the wraparound arithmetic scattered through the tests, which is the thing I want gone. A single helper with one comparison puts the rule in one place, and its summary explains why it exists.

The helper uses only `rotation.eulerAngles.y` and plain float arithmetic, both already used in this file. That keeps it honest with whatever engine the tests run on, rather than relying on an angle utility the file never calls.

Two worked examples show the effect. After the right press and the two-frame left hold, the car's euler yaw reads about 357.8. Today that is compared with `360 + 0.8f - 3` = 357.8. Under the new lines `Yaw` returns 357.8 - 360 = -2.2, which is compared with `0.8f - 3` = -2.2.

After `vasemmalleny` and one frame from identity, the euler yaw reads about 357.78. Today that is compared with `360 - 111 * 0.02f`. Under the new lines it reads back as -2.22 and is compared with `-111 * 0.02f`.

The float subtraction of 360 introduces error far below the two-digit precision those assertions use, so no check becomes looser. The equality is the same comparison, written on the other side of the wrap.

The positive readings need no conversion for correctness, but I route them through `Yaw` as well so that every turn is read the same way. These are the 0.8 after one right press, the 6.3 from the LAN right button after `rengas3`, the 30 and 120 from the test buttons, and the 6 on `multiauto(Clone)`. All of them are at or below 180, so `Yaw` returns them unchanged and the expected constants and precisions stay as they are.

The one place the helper makes a real difference for a positive value is near zero. A car that should not turn, but drifts by a hair to the left, would read 359.99 raw. `Yaw` reads it as -0.01, so an expectation of zero would compare sensibly.

The existing `Quaternion.identity` checks in the LAN and test-button cases are stricter than any yaw reading, because they also pin pitch and roll. I leave them exactly as they are and do not swap them for a yaw of zero.

The stop check after `eivasemmalleny` is weak as written. It repeats the same constant to two digits. A control that keeps turning by a few thousandths of a degree per frame after being told to stop would still pass.

With a signed reading it is natural to keep the yaw taken right after the `vasemmalleny` frame in a local `turned`. I keep the original assertion against `-111 * 0.02f`, and add a second one: the yaw after the further frame equals `turned` to four digits. That sharpens the test without dropping anything.

It assumes that a frame with the turn switched off applies no rotation, or a zero one. A zero rotation leaves the quaternion and its euler reading unchanged, so four digits is safe.

Comments that become false must be mended. The one after the left hold talks about the value reading as 357.8 after wraparound; it should now describe the yaw going from 0.8 to -2.2 directly. The comment in the spinner block should give the -2.22 figure and mention the comparison with the earlier reading.

The header comment at the top of the class describes the conventions a reader needs: how cars and buttons are built, and what the velocity figures mean. It should gain a sentence saying that turns are read back as a signed yaw between -180 and 180, with left turns negative. That way a reader meeting `Yaw` in any test knows the rule without going to the helper.

No test name, helper signature or engine call used elsewhere changes. `Car`, `TouchButton` and `Touch` are untouched, and the new helper is private to this class. The order of assertions stays as it is, and each expectation checks the same physical turn as before.

After this change a future test that turns the car left can write the angle it means, with no 360 offset to remember.

@@ -4,7 +4,8 @@
  * transform. TouchButton and Touch build a screen-corner button and press it for one frame. Most
  * expected velocities are a force times the 0.02 step, for one frame of push. The LAN and online
  * tests also check which car a button acts on: this peer's car, or the one its autoon2 message
- * picked.
+ * picked. Turns are read back as a signed yaw between -180 and 180 degrees, so a turn to the left
+ * shows as a negative angle rather than as a value just under 360.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,18 @@
 		Engine.touches.Clear();
 		Engine.touches.Add(new iPhoneTouch { position = new Vector2(x, y), phase = phase });
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The yaw of a transform in degrees, signed in the range (-180, 180]. eulerAngles.y always
+	/// reads between 0 and 360, so a small turn to the left shows as a value just under 360. This
+	/// reads it back as the small negative angle it is, and leaves right turns up to 180 as they
+	/// are.
+	/// </summary>
+	static float Yaw(Transform transform)
+	{
+		float y = transform.rotation.eulerAngles.y;
+		return y > 180 ? y - 360 : y;
 	}
 
 	[Fact]
@@ -65,16 +78,16 @@
 		Assert.Equal(60 * 0.02f, car.rigidbody.velocity.y, 4);
 		Press(right.gameObject);
 		// One frame on the right button turns the car by 40 × 0.02 = 0.8 degrees.
-		Assert.Equal(40 * 0.02f, car.transform.rotation.eulerAngles.y, 2);
+		Assert.Equal(40 * 0.02f, Yaw(car.transform), 2);
 		right.SendMessage("vaihanopeus144");
 		left.SendMessage("vaihanopeus144");
 		Engine.pointer = left.gameObject;
 		Engine.mouseButton = true;
 		Engine.Frames(2);
 		Engine.mouseButton = false;
-		// Holding left for two frames after vaihanopeus144 turns 3 degrees back. This takes 0.8 to
-		// -2.2, which reads as 357.8 after wraparound.
-		Assert.Equal(360 + 0.8f - 3, car.transform.rotation.eulerAngles.y, 2);
+		// Holding left for two frames after vaihanopeus144 turns 3 degrees back. This takes the
+		// yaw from 0.8 to -2.2.
+		Assert.Equal(0.8f - 3, Yaw(car.transform), 2);
 		Press(nitro.gameObject);
 		Assert.Equal(53, nitro.transform.position.x);
 		// The magnitude adds one nitro frame, 400 × 0.02 = 8, to the 1.2 the throttle left. The
@@ -85,12 +98,15 @@
 		car.transform.rotation = Quaternion.identity;
 		car.SendMessage("vasemmalleny");
 		Engine.Frame();
-		Assert.Equal(360 - 111 * 0.02f, car.transform.rotation.eulerAngles.y, 2);
+		float turned = Yaw(car.transform);
+		Assert.Equal(-111 * 0.02f, turned, 2);
 		car.SendMessage("eivasemmalleny");
 		Engine.Frame();
-		// One frame after vasemmalleny turns the car 111 × 0.02 = 2.22 degrees left. After
-		// eivasemmalleny a further frame must leave the yaw where it was.
-		Assert.Equal(360 - 111 * 0.02f, car.transform.rotation.eulerAngles.y, 2);
+		// One frame after vasemmalleny turns the car 111 × 0.02 = 2.22 degrees left, a yaw of
+		// -2.22. After eivasemmalleny a further frame must leave the yaw where it was, both
+		// against that figure and against the reading taken before that frame.
+		Assert.Equal(-111 * 0.02f, Yaw(car.transform), 2);
+		Assert.Equal(turned, Yaw(car.transform), 4);
 	}
 
 	[Fact]
@@ -176,7 +192,7 @@
 		right.SendMessage("rengas3");
 		Touch(iPhoneTouchPhase.Stationary, 100, 70);
 		// After rengas3 the right button turns 315 × 0.02 = 6.3 degrees in one frame.
-		Assert.Equal(315 * 0.02f, car.transform.rotation.eulerAngles.y, 2);
+		Assert.Equal(315 * 0.02f, Yaw(car.transform), 2);
 	}
 
 	[Fact]
@@ -219,8 +235,8 @@
 		// The two forward buttons move each Player-tagged car 3 units in total along its own
 		// facing. That gives z 3 for the car facing +z, and x 3 for the one yawed 90.
 		Assert.Equal(3, other.transform.position.x, 4);
-		Assert.Equal(30, car.transform.rotation.eulerAngles.y, 3);
-		Assert.Equal(120, other.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(30, Yaw(car.transform), 3);
+		Assert.Equal(120, Yaw(other.transform), 3);
 
 		GameObject lan = Make("multiauto(Clone)");
 		GameObject button = Make("testi", typeof(NetworkView), typeof(liikuttaakotesti));
@@ -230,6 +246,6 @@
 		Engine.Click(button);
 		// The first click, without this peer's NetworkView, must not turn multiauto(Clone). After
 		// isMine is set, one click turns it 300 × 0.02 = 6 degrees.
-		Assert.Equal(300 * 0.02f, lan.transform.rotation.eulerAngles.y, 2);
+		Assert.Equal(300 * 0.02f, Yaw(lan.transform), 2);
 	}
 }
